When the service returns an error, the fiscalization settings form locks itself and the user has to close and reopen it, even after a brief outage. Let the user re-read the settings from the error message itself, and have that message say so.

Every service reply goes through prikazi, which sets Enabled on both checkboxes and on userControlButtonOK1 from one boolean. When postavke.error is set, all three go dead. The comment there spells out the consequence: only Load and OK call the method, Load has already run and OK is disabled, so nothing in the form can ask the service again. A momentary failure therefore costs a close and reopen.

The missing piece is a second way to trigger the read. Leaving OK enabled after an error would be the smaller change, but it would be wrong after a failed load: the checkboxes then hold values that never came from the service, and OK would send them as new settings. A retry should only read. I move the body of the load handler into its own method and call it from Load and from a click on labelStatus, where the error already appears. The click does nothing while OK is enabled, so a stray click on a healthy form cannot discard flags the user has just changed.

Take an error with Error "503" and Details "Unavailable". Today the label reads "Greška: 503 Unavailable" and the form stays locked. With the change the same text is followed by a second line inviting a click, and the cursor over the label becomes a hand. If the next read succeeds, the controls are enabled again and the cursor returns to default; if it fails, the new error is shown and another click is possible.

After a failed save, a retry shows the stored flags, not the ones the user had picked, which is right for a read. The read still blocks the UI thread, as the comment in the load code says. The label probably has room for a second line, but that needs checking in the designer. A test should pin down error then success, error twice, and a click with no error, which must not contact the service. The constructor used by the administration form stays parameterless.

@@ -22,10 +22,23 @@
             labelHeader.Text = Text;
             userControlButtonOK1.buttonOK.Click += new EventHandler(buttonOK_Click);
             userControlButtonCancel1.buttonCancel.Click += (s, e) => Close();
+            labelStatus.Click += new EventHandler(labelStatus_Click);
             disableResizing();
         }
 
         private void FormPostavkeFiskalizacijeF2_Load(object sender, EventArgs e)
+        {
+            procitaj();
+        }
+
+        private void labelStatus_Click(object sender, EventArgs e)
+        {
+            // Only a locked form is read again, so a click never discards unsaved changes.
+            if (!userControlButtonOK1.Enabled)
+                procitaj();
+        }
+
+        private void procitaj()
         {
             // Called with null here and with the new flags in buttonOK_Click; .Result blocks the
             // UI thread until the service replies.
@@ -50,9 +63,10 @@
         private bool prikazi(F2settingsUpdateQuery postavke)
         {
             bool ispravno = postavke.error == null;
-            // On error the OK button is disabled as well, and since only Load and OK call prikazi,
-            // the form stays locked until it is reopened.
+            // On error the OK button is disabled as well; the form stays locked until a click on
+            // labelStatus reads the settings successfully.
             checkBoxUlazni.Enabled = checkBoxIzlazni.Enabled = userControlButtonOK1.Enabled = ispravno;
+            labelStatus.Cursor = ispravno ? Cursors.Default : Cursors.Hand;
             if (ispravno)
             {
                 checkBoxUlazni.Checked = postavke.AutomaticFiscalizeIncomingInvoices;
@@ -62,7 +76,8 @@
             else
             {
                 // The checkboxes keep their previous values when there is an error.
-                labelStatus.Text = "Greška: " + postavke.error.Error + " " + postavke.error.Details;
+                labelStatus.Text = "Greška: " + postavke.error.Error + " " + postavke.error.Details
+                    + Environment.NewLine + "Kliknite ovdje za ponovno čitanje postavki.";
             }
             return ispravno;
         }
